The main tree's template selector only recognises a fixed set of ten view model types. Any other top-level item falls through to the base result, and giving it a node template means changing the class. ProfilesTemplate shows the gap: it can be set, but no item is ever given it. It should be possible to give further item types a node template purely from the selector's XAML declaration, and a ProfilesTemplate that states its data type should be used for items of that type. Items recognised today must keep their templates, and unmatched items must still get the base result.

The selector maps an item to a template through a chain of type tests written into SelectTemplate, ending in a call to the base selector. Its own summary says that only ten view model types are recognised and that any other item gets the base result. A window author who wants a node template for an eleventh type therefore has to come here, declare a property and write another branch.

ProfilesTemplate shows how that goes wrong. It is declared like its neighbours, so XAML can set it without complaint, yet no branch returns it. An author who sets it gets no error and no effect. I don't want to guess at a view model class to test for, because the right type name isn't something this file establishes. The template itself can carry that information: DataTemplate has a DataType property, HierarchicalDataTemplate inherits it, and XAML authors already fill it in with x:Type.

So the design is to let DataType drive whatever the fixed chain doesn't claim. ProfilesTemplate is tried first, then a collection of further templates, AdditionalTemplates, in the order they are declared. The first one whose DataType the item is an instance of wins. That is the same first-match, instance-of rule the chain uses, so there is one rule to learn, and a template for a derived type simply has to stand before one for its base. Picking the most derived match automatically would be cleverer, but it would differ from the chain and gets murky once DataType is an interface.

I considered turning all ten branches into a table as well. That would gain little: the named properties have to stay because XAML probably sets them, and the order of the tests is behaviour I don't want to disturb. Relying on implicit templates in a resource dictionary is the other option WPF offers, but those reach every presenter within the resource's scope, not just this tree, and they don't match on interfaces. Keeping the mapping on the selector confines it to the nodes it is meant for. A separate mapping class pairing a type with a template would only duplicate what DataType already holds.

Take a string item, "Reports", and a further template whose DataType is typeof(string). Under the present code the item reaches the last else and gets whatever base.SelectTemplate returns, and there is nowhere on the selector to put that template. With the change, the lookup by data type finds it and returns it. If a template for typeof(IComparable) stands ahead of it in the collection, that one is returned instead, because order decides. A BaseAccountsViewModel item still gets AccountsTemplate in both cases, since the lookup only runs after the chain has failed.

Several inputs must quietly fall through. A template property that was never set is null, and a collection entry could be null too, so the matching test answers false for a null template. DataType is typed as object and can hold a string naming an XML element, or nothing at all; only a real Type counts. A null item is an instance of nothing, so it still ends at the base call. In all of these the lookup returns null and the base result is used as before.

One visible difference is deliberate: a ProfilesTemplate that already has a DataType starts to apply to matching items that previously got the base result. One without a DataType stays unused, and its comment should say so, since that is the mistake someone is most likely to make. The header comment and the method summary both describe a fixed list followed directly by the base selector, so they need to mention the new step. The collection is get-only and created with the selector, which is enough for XAML property element syntax to fill it.

Tests should pin down the order: a recognised view model keeps its own template even when a further template names the same type, ProfilesTemplate beats an entry for the same type, and the earlier of two matching entries wins. They should also cover a derived item matching a base DataType, a ProfilesTemplate without a DataType being passed over, and a selector with nothing extra declared returning the base result for an unknown item and for null.

@@ -1,7 +1,10 @@
 /*
  * Chooses the tree node template for each top-level view model in the main tree, using the first
- * type in a fixed list that the item is an instance of, and the base selector otherwise.
+ * type in a fixed list that the item is an instance of, then the templates that state their own
+ * data type, and the base selector otherwise.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,10 @@
 
         public DataTemplate ScriptingTemplate { get; set; }
 
+        /// <summary>
+        /// Used for items that are instances of the template's own DataType; without a DataType
+        /// it is never chosen.
+        /// </summary>
         public HierarchicalDataTemplate ProfilesTemplate { get; set; }
 
         public DataTemplate ValidateTemplate { get; set; }
@@ -34,9 +41,21 @@
 
         public DataTemplate AccountsTemplate { get; set; }
 
+        private readonly Collection<DataTemplate> additionalTemplates = new Collection<DataTemplate>();
+
         /// <summary>
-        /// Only ten view model types are recognised here, far fewer than the content selector; any
-        /// other item gets the base result.
+        /// Templates for further item types, each matched by its DataType (set with x:Type). The
+        /// first match wins, so a derived type has to stand before its base type.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalTemplates
+        {
+            get { return this.additionalTemplates; }
+        }
+
+        /// <summary>
+        /// Only ten view model types are recognised by name here, far fewer than the content
+        /// selector; any other item is matched against the DataType of ProfilesTemplate and of
+        /// AdditionalTemplates, and gets the base result if none fits.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -61,7 +80,28 @@
             else if (item is BaseAccountsViewModel)
                 return this.AccountsTemplate;
             else
-                return base.SelectTemplate(item, container);
+                return this.SelectByDataType(item) ?? base.SelectTemplate(item, container);
+        }
+
+        private DataTemplate SelectByDataType(object item)
+        {
+            if (IsTemplateFor(this.ProfilesTemplate, item))
+                return this.ProfilesTemplate;
+
+            foreach (DataTemplate template in this.additionalTemplates)
+            {
+                if (IsTemplateFor(template, item))
+                    return template;
+            }
+
+            return null;
+        }
+
+        private static bool IsTemplateFor(DataTemplate template, object item)
+        {
+            // DataType may also be a string that names an XML element; only types count here.
+            Type dataType = template == null ? null : template.DataType as Type;
+            return dataType != null && dataType.IsInstanceOfType(item);
         }
 
     }
